Translated status texts for "hold units" missions can show only the current count and the target. Mission authors who want to say "3 more units needed" have to make players do the arithmetic. Expose how many units are still missing, as a translation value and to code that reads the mission. It should never go negative once the target is exceeded. The English fallback text stays as it is.

Today `GetStatusText` builds two replacements when a `TextToken` is set: "current", taken from `GetCount()`, and "target", taken from `UnitsToHold`. Both go to the base `GetStatusText(translator, replacements)`. Without a token it formats the fixed English sentence. No value in either branch says how far the player is from the goal. A translator who wants "Hold {remaining} more units" cannot write it, because the translation layer only substitutes values it is handed. Any other code that wants the gap, such as a HUD or a hint, would have to redo the ally and filter counting itself.

The missing count belongs next to `UnitsToHold`. So I add a read-only `UnitsRemaining` property and a small private helper that turns a given current count into the remaining count. The helper exists so `GetStatusText` can count once and derive both "current" and "remaining" from that single number. It should not call `GetCount()` twice and risk the two values disagreeing, or pay for a second pass over the units. The alternative is to subtract inline in the replacement array. That would put the clamping rule in two places, so I keep it in the helper.

Clamping matters. `Check()` treats the target as met when `_currentCount >= UnitsToHold`, so a count above the target is normal. With `UnitsToHold` 5 and a count of 3, "current" is "3", "target" is "5" and the new "remaining" is "2". With a count of 7, a plain subtraction would yield "-2", which reads like nonsense in a status line. `Math.Max(0, …)` makes it "0" instead. `Math` comes from `System`, which the file already imports. If `UnitsToHold` is 0, as `HoldUnitLoader` produces when the "units" attribute is missing, remaining is always 0. That matches `Check()` returning true for any count.

The English fallback string and its argument order stay untouched, so missions without a `TextToken` look exactly as before. Translations that do not mention "remaining" should be unaffected, assuming the base `GetStatusText` ignores replacements whose key does not appear. That is probably so, but it still has to be checked. `UnitsRemaining` goes through `GetCount()`, which reads `_unitManager`. Like `GetStatusText` itself, it is only meaningful between `Init` and `Deinit`, and I say so in its comment rather than adding a separate guard.

A test should build a mission with `UnitsToHold` 5 and a translator token whose text uses "remaining". It should check that the status shows 2 when three allied, filter-matching units exist and 0 when seven do. It should also assert that `UnitsRemaining` gives the same values. A second case should confirm that the fallback sentence without a token is unchanged. The `GetStatusText` doc comment needs to mention the new value so it stays accurate.

@@ -32,6 +32,20 @@
         {
             get { return _unitsToHold; }
             set { _unitsToHold = value; }
+        }
+
+        /// <summary>
+        /// Number of units still missing before the target is met; it reads 0 once at least
+        /// UnitsToHold units are held, never a negative value. Only valid between Init and Deinit.
+        /// </summary>
+        public int UnitsRemaining
+        {
+            get { return GetRemaining(GetCount()); }
+        }
+
+        private int GetRemaining(int current)
+        {
+            return Math.Max(0, UnitsToHold - current);
         }
 
         public override void Init(Game.GameProcessor processor, Units.UnitManager units)
@@ -106,18 +120,20 @@
         }
 
         /// <summary>
-        /// With a text token, the current count and target are substituted into the translation;
-        /// otherwise an English fallback is formatted, where {1} is the target and {0} the current
-        /// count.
+        /// With a text token, the current count, the target and the remaining count are substituted
+        /// into the translation; otherwise an English fallback is formatted, where {1} is the target
+        /// and {0} the current count.
         /// </summary>
         public override string GetStatusText(Translator translator)
         {
             if (!string.IsNullOrEmpty(TextToken))
             {
+                int current = GetCount();
                 var replacements = new[]
                                        {
-                                           new KeyValuePair<string, string>("current", GetCount().ToString()),
-                                           new KeyValuePair<string, string>("target", UnitsToHold.ToString())
+                                           new KeyValuePair<string, string>("current", current.ToString()),
+                                           new KeyValuePair<string, string>("target", UnitsToHold.ToString()),
+                                           new KeyValuePair<string, string>("remaining", GetRemaining(current).ToString())
                                        };
                 return GetStatusText(translator, replacements);
             }
